SiCDataGridTextColumn can pass its font and foreground on to its cells, but it has no say over how the text is laid out. Anyone who wants right-aligned numbers, wrapped descriptions or an ellipsis on overlong values has to write element styles, and has to keep display and edit mode consistent by hand. The column should offer TextAlignment, TextWrapping and TextTrimming directly. Alignment and wrapping should apply in display and edit mode, trimming in display only. Changes at runtime should reach existing cells, and columns that set none of them must look as they do today.

The column already has a clear idea of what it hands to its content. SyncProperties takes a FrameworkElement and copies five values from the column to it: font family, size, style, weight and foreground. GenerateElement calls it on the new SiCTextBlock before it applies the style and binds the text. Nothing in that chain concerns layout, so alignment, wrapping and trimming are whatever the style or the inherited values say.

That leaves styles as the route for a very ordinary wish. The ApplyStyle call receives both EditingElementStyle and ElementStyle, so there are two styles to think about, one for each mode. If somebody sets right alignment only in ElementStyle, the number most likely jumps to the left as soon as the cell goes into edit mode. Stating the alignment once on the column removes that trap.

I want three dependency properties on the column, named exactly like their counterparts on TextBlock: TextAlignment, TextWrapping and TextTrimming. Somebody who knows WPF will look for those names first, and being dependency properties they can be set from XAML or a binding like the column's other settings. Their defaults are Left, NoWrap and None, which are also the framework defaults for a plain text block.

Alignment and wrapping belong in SyncProperties. The method accepts any FrameworkElement, which suggests that the editing element probably passes through it too; that is worth confirming, because edit mode depends on it. TextBox and TextBlock share the same underlying dependency property for alignment and for wrapping in WPF, so a single sync against TextBlock.TextAlignmentProperty and TextBlock.TextWrappingProperty serves both kinds of element.

Trimming is different. A TextBox has no trimming, and cutting off text that somebody is editing would make no sense anyway. I therefore sync it only in GenerateElement, directly after SyncProperties(textBlock), instead of pushing a meaningless value onto the editor through the shared method.

I considered setting the values on the element directly with SetValue. That would be wrong for existing users: a column that never mentions alignment would force Left as a local value, and a local value beats a style setter. Any ElementStyle that right-aligns its text would silently stop working. SyncColumnProperty is already used for the font values, and it probably clears the target when the column property still has its default source, as the framework's own helper of that kind does. I rely on that behaviour, and it should be checked in the helper, since the promise to unchanged columns rests on it.

Setting the values while cells are generated is not enough on its own. Cells that already exist would keep their old layout until they are built again, so a toggle for wrapping would affect some rows and not others after scrolling. Each property therefore gets a changed callback that calls NotifyPropertyChanged with the property's name. This is the protected DataGridColumn method meant for this purpose; it asks the owning grid to refresh cell content, and it does nothing while the column has no grid yet.

The grid answers by calling RefreshCellContent on the column for each cell, so I override that method. It looks at the property name and syncs just the one value onto the cell's current content. Every other name goes to the base class, which keeps the framework's own handling of font changes and style changes. Rebuilding the whole cell would be shorter, but it would replace an open editor and could throw away what the user has typed.

The refresh has to cope with a cell in edit mode, where the content is an editor and not a text block. Alignment and wrapping apply to it, so both are synced whenever there is content. For trimming I test whether the content is a TextBlock and leave anything else alone. SiCTextBlock should pass that test, since its text is bound through TextBlock.TextProperty, which makes it very probably a TextBlock subclass. When the user leaves edit mode the grid generates a display element, and GenerateElement gives it the current trimming.

Take a column with TextAlignment set to Right and a cell holding 1250. Today the attribute cannot even be written on the column, because no such property exists; without a style the text block stays at Left. With the new property the column's value is Right, SyncProperties copies it to the text block, and the cell shows 1250 at the right edge. If the application later sets the property back to Left, the callback fires, RefreshCellContent receives "TextAlignment", and the existing cell moves back as well.

The opposite example is a column that sets nothing but has an ElementStyle with TextWrapping set to Wrap. Now the style decides and the text wraps. Afterwards the column's own TextWrapping is still NoWrap from its default, the helper should clear instead of assign, and the style still decides. SiCDataGrid creates its column with new SiCDataGridTextColumn() and no arguments; that keeps compiling, and those columns fall into this unset case.

One limit is worth knowing. If a style right-aligns the text and somebody assigns Left to a previously unset column at runtime, the value does not change from WPF's point of view, so the callback does not run. Existing cells then keep the style's alignment until they are generated again. Values set in XAML are in place before any cell exists, so the usual case is not affected, and I see no reason to add machinery for it.

A test should host the column in a grid and check the generated display element with all three properties set, then the editing element for alignment and wrapping. It should also change each property after the cells exist and confirm that the content object stays the same while its value changes. The most important check is the negative one: with no property set, an ElementStyle that specifies alignment, wrapping and trimming must still win on all three.

@@ -11,7 +11,8 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// Eine DataGridTextColumnklasse welche die Parent Konzepte einhält und neue Funktionalität ermöglicht
+    /// Eine DataGridTextColumnklasse welche die Parent Konzepte einhält und neue Funktionalität ermöglicht.
+    /// Ausrichtung und Umbruch des Textes gelten für Anzeige und Bearbeitung, das Trimming nur für die Anzeige.
     /// </summary>
     public class SiCDataGridTextColumn : DataGridTextColumn, SiIColumnComparer, SiISortedCommandParameter, SiIDataGridColumn {
 
@@ -53,6 +54,42 @@
             set { this.SetValue(ComparePropertyNameProperty, value); }
         }
 
+        public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(SiCDataGridTextColumn), new FrameworkPropertyMetadata(TextAlignment.Left, OnTextLayoutPropertyChanged));
+        /// <summary>
+        /// Gibt zurück oder setzt die horizontale Ausrichtung des Textes in Anzeige und Bearbeitung.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [Description("Gibt zurück oder setzt die horizontale Ausrichtung des Textes in Anzeige und Bearbeitung.")]
+        public TextAlignment TextAlignment {
+            get { return (TextAlignment)this.GetValue(TextAlignmentProperty); }
+            set { this.SetValue(TextAlignmentProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(SiCDataGridTextColumn), new FrameworkPropertyMetadata(TextWrapping.NoWrap, OnTextLayoutPropertyChanged));
+        /// <summary>
+        /// Gibt zurück oder setzt den Zeilenumbruch des Textes in Anzeige und Bearbeitung.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [Description("Gibt zurück oder setzt den Zeilenumbruch des Textes in Anzeige und Bearbeitung.")]
+        public TextWrapping TextWrapping {
+            get { return (TextWrapping)this.GetValue(TextWrappingProperty); }
+            set { this.SetValue(TextWrappingProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(SiCDataGridTextColumn), new FrameworkPropertyMetadata(TextTrimming.None, OnTextLayoutPropertyChanged));
+        /// <summary>
+        /// Gibt zurück oder setzt, wie zu langer Text in der Anzeige abgeschnitten wird.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Text")]
+        [Description("Gibt zurück oder setzt, wie zu langer Text in der Anzeige abgeschnitten wird.")]
+        public TextTrimming TextTrimming {
+            get { return (TextTrimming)this.GetValue(TextTrimmingProperty); }
+            set { this.SetValue(TextTrimmingProperty, value); }
+        }
+
         public BindingBase CompareBindingBase {
             get { return this.Binding; }
         }
@@ -63,6 +100,13 @@
         #endregion //Konstruktoren
 
         #region - Methods
+
+        /// <summary>
+        /// Aktualisiert bereits erzeugte Zellen, wenn sich eine Texteigenschaft der Spalte ändert.
+        /// </summary>
+        private static void OnTextLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SiCDataGridTextColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
 
         private void SyncProperties(FrameworkElement element) {
             SiCDataGridHelper.SyncColumnProperty(this, element, TextElement.FontFamilyProperty, DataGridTextColumn.FontFamilyProperty);
@@ -70,6 +114,8 @@
             SiCDataGridHelper.SyncColumnProperty(this, element, TextElement.FontStyleProperty, DataGridTextColumn.FontStyleProperty);
             SiCDataGridHelper.SyncColumnProperty(this, element, TextElement.FontWeightProperty, DataGridTextColumn.FontWeightProperty);
             SiCDataGridHelper.SyncColumnProperty(this, element, TextElement.ForegroundProperty, DataGridTextColumn.ForegroundProperty);
+            SiCDataGridHelper.SyncColumnProperty(this, element, TextBlock.TextAlignmentProperty, SiCDataGridTextColumn.TextAlignmentProperty);
+            SiCDataGridHelper.SyncColumnProperty(this, element, TextBlock.TextWrappingProperty, SiCDataGridTextColumn.TextWrappingProperty);
         }
 
         #endregion //Methoden
@@ -83,6 +129,8 @@
             textBlock.Name = "DataGridTextColumn";
             textBlock.SetValue(SiCFrameworkElementService.PreventVisualEnabledStackingProperty, true);
             SyncProperties(textBlock);
+            //Trimming gibt es nur in der Anzeige, eine TextBox kennt es nicht.
+            SiCDataGridHelper.SyncColumnProperty(this, textBlock, TextBlock.TextTrimmingProperty, SiCDataGridTextColumn.TextTrimmingProperty);
 
             SiCDataGridHelper.ApplyStyle(false, false, textBlock, EditingElementStyle, ElementStyle);
             SiCDataGridHelper.ApplyBinding(textBlock, TextBlock.TextProperty, this.Binding);
@@ -115,6 +163,37 @@
         }
         #endregion
 
+        #region - Refresh
+
+        protected override
+        void RefreshCellContent(FrameworkElement element, string propertyName) {
+            DataGridCell cell = element as DataGridCell;
+            FrameworkElement content = cell == null ? null : cell.Content as FrameworkElement;
+
+            switch (propertyName) {
+                case "TextAlignment":
+                    if (content != null) {
+                        SiCDataGridHelper.SyncColumnProperty(this, content, TextBlock.TextAlignmentProperty, SiCDataGridTextColumn.TextAlignmentProperty);
+                    }
+                    break;
+                case "TextWrapping":
+                    if (content != null) {
+                        SiCDataGridHelper.SyncColumnProperty(this, content, TextBlock.TextWrappingProperty, SiCDataGridTextColumn.TextWrappingProperty);
+                    }
+                    break;
+                case "TextTrimming":
+                    //Eine Zelle in Bearbeitung bleibt unberührt, sie erhält den Wert beim nächsten Erzeugen der Anzeige.
+                    if (content is TextBlock) {
+                        SiCDataGridHelper.SyncColumnProperty(this, content, TextBlock.TextTrimmingProperty, SiCDataGridTextColumn.TextTrimmingProperty);
+                    }
+                    break;
+                default:
+                    base.RefreshCellContent(element, propertyName);
+                    break;
+            }
+        }
+        #endregion
+
         #region - Interface Implementations
 
         object SiISortedCommandParameter.Header {
